The code that puts a rendered bitmap on a data object as an enhanced metafile spells out the whole conversion itself: render to bitmap, bitmap to metafile stream, swallow failures, dispose the bitmap. The method that returns the metafile stream for the same render spells out the same steps again, so any correction has to be made twice. Keep that sequence in one place and simplify the manual clean-up around it, including in the bitmap conversion. Callers must see no difference: same results, same silence on failure, same stream ownership. The comments should state that contract plainly.

AddMetafileToDataObject and the MakeMetafileStream overload that takes a RenderTargetBitmap do the same job up to the last step. Both declare a Bitmap and a MemoryStream as null, call MakeSystemDrawingBitmap, pass the result to the Bitmap overload of MakeMetafileStream, swallow anything thrown, and dispose the bitmap in a finally block behind a null check. The only real difference is what happens to the finished stream: one method hands it to the data object, the other returns it to the caller.

That repetition is the cause of the awkwardness. The rule for how a render becomes a metafile, and the rule that a failure is silent, each exist in two copies. Someone who changes the intermediate bitmap's lifetime in one method has to remember the other, and nothing in the code points from one to the other. The two methods are both in use elsewhere in the program, so a divergence would mean that the clipboard path and the stream path quietly behave differently for the same picture.

The natural fix is for AddMetafileToDataObject to call the overload that already takes a RenderTargetBitmap. That overload has exactly the contract needed: a stream on success, null on failure, never an exception from the conversion. I prefer this to a new private helper shared by both, because such a helper would have the same parameter and the same result as the public overload and would only add a third name for one operation.

With the conversion delegated, what is left in AddMetafileToDataObject is the hand-over. The present code sets metafileStream to null after SetData so that the finally block skips it, which takes a moment to decode. Disposing the stream in the catch block says the same thing directly: if SetData throws, nobody took the stream and it is closed; if SetData returns, the data object holds it and it stays open. The comment about staying open moves next to the SetData call, where it explains why no using statement wraps the stream.

The null result needs an explicit check. I could let SetData receive null and rely on the catch, since it rejects null data, but then the catch block would call Dispose on a null reference and throw from there. An early return is clearer and avoids using an exception for an outcome the overload already reports. It returns true, because retVal is set to true at the start today and never assigned again.

That constant true is odd, and it is tempting to return false when nothing was added. I am leaving it alone. The callers in the program call AddMetafileToDataObject as a plain statement and drop the result, but changing what a public method reports is a behaviour change and does not belong in a simplification. Instead the summary comment says that failures are swallowed and the value is always true, so that a reader does not mistake it for a success flag.

In the RenderTargetBitmap overload, a using statement inside the try replaces the null-initialised locals, the finally block and the null check. If MakeSystemDrawingBitmap throws, there is no bitmap to dispose and the catch returns null. If the metafile step throws, the bitmap is disposed on the way out and the catch returns null again. The one formal shift is that an exception from disposing the bitmap would now also be swallowed; I do not expect Bitmap.Dispose to throw, and swallowing it fits the method's contract anyway. The remark about null and ownership moves from the middle of the body to the summary, where callers can read it.

MakeSystemDrawingBitmap has a smaller version of the same clutter. It calls Close and then Dispose on tempStream, which are the same operation for a MemoryStream, and it does neither if the encoder or the Bitmap constructor throws. A using block covers both cases in fewer lines. The order on success is unchanged: the stream is filled, the Bitmap is constructed from it, and only then is the stream closed. Closing the stream while the Bitmap lives on is a questionable habit with System.Drawing, but that is how it already works, and altering the lifetime would be a separate decision.

Take a valid 100 by 50 render and an ordinary DataObject. Today the method builds the bitmap, builds the stream, calls SetData with DataFormats.EnhancedMetafile, sets its local to null, disposes the bitmap and returns true. Under the new lines the overload builds the stream and disposes the bitmap before returning, SetData receives an open stream under the same format, and the result is true. The bitmap is now released slightly before SetData rather than after it, which is harmless because the data object only receives the stream.

Now take a null render. Today BitmapFrame.Create throws inside MakeSystemDrawingBitmap, the empty catch absorbs it, both locals are still null, and AddMetafileToDataObject returns true without touching the data object. Under the new lines the overload catches the same exception and returns null, the early return fires, and the answer is again true with the data object untouched. Calling the overload directly with null gives null both before and after.

A null data object with a good render is the remaining odd case. At present the call on dataObj throws a NullReferenceException after the stream exists, the catch absorbs it, the finally block disposes the stream, and true comes back. The new code keeps the SetData call inside the try, so the same exception is caught, the stream is disposed in the catch block, and true comes back. This is why the try must stay around SetData even though the conversion no longer needs it there.

Tests should pin the contract rather than the structure. A good render should leave the data object with an enhanced metafile entry whose stream is still readable, and the direct overload should return a non-empty, open stream for the same render. A null render should give true with no metafile entry from one method and null from the other, with no exception from either. A null data object should also return true quietly. These checks should hold for the present code as well as the new code, which makes them a fair guard for a refactoring. They probably need to run on an STA thread because WPF rendering is involved.

@@ -17,57 +17,46 @@
 	{
 		/// <summary>
 		/// Convert the given WPF Bitmap and add it to the data object as an 
-		/// enhanced metafile.
+		/// enhanced metafile. A failure is swallowed, and the return value is always true.
 		/// </summary>
 		public static bool AddMetafileToDataObject(DataObject dataObj, RenderTargetBitmap wpfBitmap)
 		{
-			bool retVal = true;
-			Bitmap systemDrawingBitmap = null;
-			MemoryStream metafileStream = null;
+			MemoryStream metafileStream = MakeMetafileStream(wpfBitmap);
+			// Without a stream the conversion failed and there is nothing to add.
+			if (metafileStream == null)
+				return true;
 
 			try
 			{
-				systemDrawingBitmap = MakeSystemDrawingBitmap(wpfBitmap);
-				metafileStream = MakeMetafileStream(systemDrawingBitmap);
+				// Once this succeeds the data object holds the stream, so it must stay open.
 				dataObj.SetData(DataFormats.EnhancedMetafile, metafileStream);
-				// The data object now holds the stream, so it must stay open.
-				metafileStream = null;
 			}
 			catch
-			{}
-			finally
 			{
-				if (systemDrawingBitmap != null)
-					systemDrawingBitmap.Dispose();
-				if (metafileStream != null)
-					metafileStream.Dispose();
+				// Nobody took the stream, so it is closed here.
+				metafileStream.Dispose();
 			}
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
-		/// Convert the given WPF Bitmap to an enhanced metafile and return it
+		/// Convert the given WPF Bitmap to an enhanced metafile and return it. Returns null if
+		/// any step throws; otherwise the caller owns the stream and must dispose it, unless it
+		/// hands the stream on.
 		/// </summary>
 		public static MemoryStream MakeMetafileStream(RenderTargetBitmap wpfBitmap)
 		{
-			Bitmap systemDrawingBitmap = null;
-			MemoryStream metafileStream = null;
-
 			try
 			{
-				systemDrawingBitmap = MakeSystemDrawingBitmap(wpfBitmap);
-				// If any step throws, this returns null; otherwise the caller owns and must
-				// dispose the stream.
-				metafileStream = MakeMetafileStream(systemDrawingBitmap);
+				using (Bitmap systemDrawingBitmap = MakeSystemDrawingBitmap(wpfBitmap))
+				{
+					return MakeMetafileStream(systemDrawingBitmap);
+				}
 			}
 			catch
-			{}
-			finally
 			{
-				if (systemDrawingBitmap != null)
-					systemDrawingBitmap.Dispose();
+				return null;
 			}
-			return metafileStream;
 		}
 
 		/// <summary>
@@ -75,20 +64,16 @@
 		/// </summary>
 		public static Bitmap MakeSystemDrawingBitmap(RenderTargetBitmap wpfBitmap)
 		{
-			// The encoder saves to a Stream, so a MemoryStream is used.
-
 			BitmapEncoder encoder = new BmpBitmapEncoder();
 			// BMP encoding gives bytes that the System.Drawing Bitmap constructor can decode.
 			encoder.Frames.Add(BitmapFrame.Create(wpfBitmap));
 
-			MemoryStream tempStream = new MemoryStream();
-			encoder.Save(tempStream);
-
-			Bitmap tempBitmap = new Bitmap(tempStream);
-			tempStream.Close();
-			tempStream.Dispose();
-
-			return tempBitmap;
+			// The encoder saves to a Stream, so a MemoryStream is used.
+			using (MemoryStream tempStream = new MemoryStream())
+			{
+				encoder.Save(tempStream);
+				return new Bitmap(tempStream);
+			}
 		}
 
 		/// <summary>
